Dynamic native calls cannot take a plugin's own structure by `ref` or `out`. Natives that fill a script structure get a fixed 32-byte buffer, so a larger structure lets the game write past the end of it. Afterwards the plugin's variable comes back as a plain int, because results cannot be converted to structure types at all. A value type made only of public fields should be laid out as the game expects, one 8-byte slot per field in declaration order, and read back as the same type. Typed results of such types should work as well.

Today a by-ref argument in `TryInvokeMember` always gets `Marshal.AllocHGlobal(32)`, which is four 8-byte slots. The only composite case is `Vector3`, which `Shv.Write` spreads over three slots. Everything else goes through `NativeArgument.FromObject` inside a try that swallows failures, so it ends up as at most one slot. After the call each by-ref slot is passed back through `Shv.Convert`. That method throws `NotSupportedException` for any type it does not list, and the surrounding catch then stores `(int)*slot` into `args[i]`.

Two things go wrong for a structure. Take `struct Colours { public int Primary; public int Secondary; }` passed by ref. Today the write-in probably fails and leaves zeros, which is harmless. But on the way back `Convert(slot, typeof(Colours))` throws, and the plugin's argument becomes a boxed int. The binder can then probably not assign it back into a `Colours` variable, or the plugin simply loses its data. The more serious case is a structure of ten int fields. The native treats the argument as an address and fills ten slots, 80 bytes, into a 32-byte block, so it overwrites unrelated native heap memory. The size of the buffer never depends on the type being passed.

The game lays out script structures the same way `Convert` already reads a `Vector3`. Each member sits in its own 8-byte slot with the value in the low bytes. A nested vector takes three slots. So the natural extension is to teach the existing slot model about structures, not to invent a second marshalling path. A structure then has three parts: a slot count, a writer, and a reader that walks the fields in order. Having one place that says how many slots a type occupies keeps the buffer size, the writer's offsets and the reader's offsets in agreement.

I also need to decide which value types count as structures. Treating every non-primitive value type that way would catch types like `Nullable<T>`, `DateTime` or `Color`, whose fields are private implementation details. I will only accept value types whose instance fields are all public, with at least one field. I exclude primitives, enums, `Vector3`, `Model` and anything implementing `IHandleable`, since `Convert` already gives those their own meaning. I also reject array and pointer fields. Their size in slots cannot be known from the type, so guessing would reintroduce the overflow. A rejected type falls back to exactly today's path.

Field order comes from reflection, and `GetFields` does not promise declaration order. I will sort by `MetadataToken`, which follows declaration order within a type, using `Array.Sort` with a comparison so no new import is needed. Reflecting on every call would be wasteful for plugins that call a native every tick. The layout per type goes into a `ConcurrentDictionary`, whose namespace the file already imports. The lookup can run from more than one thread, as `HashOf`'s own comment anticipates. The dictionary stores null for types that do not qualify, so a negative answer is cached too.

Writing a structure recurses. A `Vector3` field reuses the existing `Shv.Write(slot, Vector3)`. A structure field recurses into its own fields. Any other field is written the way the by-ref branch writes a scalar today: a float goes into the low four bytes, null leaves zero, and everything else goes through `NativeArgument.FromObject`. The writer returns the number of slots it used so the caller can advance. That count must match the slot count for the same type, and both are defined by the same three cases. The old two-argument `Write` stays as it is, because callers elsewhere use it to write vectors into pointer memory.

Reading a structure in `Convert` creates a default instance with `Activator.CreateInstance`. It then sets each field from `Convert(at, field.FieldType)` and advances `at` by that field's slot count. Setting fields on the boxed instance keeps the changes, and read-only instance fields can be set this way too. Because this sits inside `Convert`, it also works for callers that read pointer memory or a `NativeResult` as a type. It works for the generic `CallByName<T>`/`CallByHash<T>` and for a dynamic call with an explicit type argument. Those previously threw for such types, so no existing result changes. The branch goes after the handle check and just before the final throw, so every type `Convert` handled before keeps its old result.

The by-ref block becomes type-driven. A null argument is still treated as an int, matching the readback line. The buffer holds at least four slots, so plain values and vectors get the same 32 bytes as now. A structure gets more when it needs more. All slots are zeroed, then the general writer fills them. For an int, a float, a `Vector3` or null, the bytes written are the same as today.

One side effect of routing scalars through `FromObject` is worth handling at the same time. The current code creates `written` and then drops it. A string passed by ref probably gets memory that is never cleaned up. Once structures can hold string fields, that leak would happen for every field. The writer therefore collects any temporary `NativeArgument` it creates into a list, skipping one that is the caller's own object. The existing `finally` cleans the list up after the result and every copy-back have been read. That matters because the readback of a string slot may still point into that memory.

The readback loop itself needs no new logic. `Convert(slot, type)` now handles structures, and the fallback to an int stays for types that still cannot be read. Its comment should say that structures come back field by field. Its redundant special case for `Vector3` can stay untouched, since it behaves the same.

Take `struct Spot { public Vector3 Position; public float Heading; }` passed by ref. Today this gets 32 bytes, nothing meaningful is written in, and the plugin gets back an int built from the low bytes of slot 0. With the new code the slot count is 3 + 1 = 4, so 32 bytes are allocated. `Position` is written into slots 0 to 2 and `Heading` into slot 3 as a float. After the call it is read back the same way, and the plugin gets a `Spot`. For the ten-int structure the count becomes ten, so 80 bytes are allocated and the native stays inside them.

A test should check that a public-field structure passed by ref round-trips through a fake native. The test native writes known values into slots 0 and 1 and reads back the fields. The allocated block must be large enough for a structure wider than four slots. A nested `Vector3` field must occupy three slots. An int, float and null by-ref argument must still come back as before. A type with private fields must still fall back as it does today.

@@ -122,6 +122,20 @@
             // Handle types are looked up through World.
             if (typeof(IHandleable).IsAssignableFrom(type))
                 return World.HandleToObject(type, unchecked((uint)value));
+            // A structure of public fields is read field by field from consecutive slots, the way
+            // the game lays out script structures.
+            FieldInfo[] fields = Layout(type);
+            if (fields != null)
+            {
+                object structure = Activator.CreateInstance(type);
+                ulong* at = result;
+                foreach (FieldInfo field in fields)
+                {
+                    field.SetValue(structure, Convert(at, field.FieldType));
+                    at += SlotCount(field.FieldType);
+                }
+                return structure;
+            }
             throw new NotSupportedException("Game command results of type " + type.FullName + " aren't supported on the GTA V Port yet");
         }
 
@@ -132,6 +146,86 @@
         {
             slot[0] = slot[1] = slot[2] = 0;
             *(float*)slot = v.X; *(float*)(slot + 1) = v.Y; *(float*)(slot + 2) = v.Z;
+        }
+
+        // Field lists of script structures by type, in declaration order; null for types that
+        // are not laid out as one.
+        private static readonly ConcurrentDictionary<Type, FieldInfo[]> s_layouts = new ConcurrentDictionary<Type, FieldInfo[]>();
+
+        /// <summary>
+        /// The instance fields of a type in declaration order, or null when the type is not laid
+        /// out like a game script structure: a value type whose instance fields are all public,
+        /// none of them an array or pointer, since their size in slots is unknown.
+        /// </summary>
+        internal static FieldInfo[] Layout(Type type)
+        {
+            if (type == null || !type.IsValueType || type.IsPrimitive || type.IsEnum) return null;
+            // These already have a meaning of their own in Convert.
+            if (type == typeof(Vector3) || type == typeof(Model) || typeof(IHandleable).IsAssignableFrom(type)) return null;
+            return s_layouts.GetOrAdd(type, t =>
+            {
+                FieldInfo[] fields = t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (fields.Length == 0) return null;
+                foreach (FieldInfo field in fields)
+                    if (!field.IsPublic || field.FieldType.IsArray || field.FieldType.IsPointer) return null;
+                // Reflection does not promise declaration order, but metadata tokens follow it.
+                Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+                return fields;
+            });
+        }
+
+        /// <summary>
+        /// How many 8-byte slots a value of the type occupies: three for a vector, the sum of its
+        /// fields for a script structure, and one for anything else.
+        /// </summary>
+        internal static int SlotCount(Type type)
+        {
+            if (type == typeof(Vector3)) return 3;
+            FieldInfo[] fields = Layout(type);
+            if (fields == null) return 1;
+            int count = 0;
+            foreach (FieldInfo field in fields) count += SlotCount(field.FieldType);
+            return count;
+        }
+
+        /// <summary>
+        /// Writes a value the way Convert reads it back and returns the number of slots used, which
+        /// is always <see cref="SlotCount" /> of the type. Arguments created along the way (for
+        /// text, for example) are added to <paramref name="temporaries" /> so the caller can clean
+        /// them up once the call and its copy-backs are done.
+        /// </summary>
+        internal static unsafe int Write(ulong* slot, object value, Type type, List<NativeArgument> temporaries)
+        {
+            if (type == typeof(Vector3))
+            {
+                Write(slot, value is Vector3 v ? v : default(Vector3));
+                return 3;
+            }
+            FieldInfo[] fields = Layout(type);
+            if (fields != null)
+            {
+                int used = 0;
+                foreach (FieldInfo field in fields)
+                    used += Write(slot + used, value == null ? null : field.GetValue(value), field.FieldType, temporaries);
+                return used;
+            }
+            *slot = 0;
+            switch (value)
+            {
+                case float f: *(float*)slot = f; break;
+                case null: break;
+                default:
+                    try
+                    {
+                        NativeArgument written = NativeArgument.FromObject(value);
+                        *slot = unchecked((ulong)written.Value);
+                        // An argument the caller passed in stays the caller's to clean up.
+                        if (!ReferenceEquals(written, value)) temporaries?.Add(written);
+                    }
+                    catch { }
+                    break;
+            }
+            return 1;
         }
 
         internal static unsafe string Utf8(byte* text)
@@ -176,6 +270,8 @@
     /// Every member invoked on this object becomes one native call, resolved
     /// by the member's own name (or <c>x</c> plus its hexadecimal hash).
     /// Arguments passed by <c>ref</c> or <c>out</c> are read back after the call.
+    /// A structure whose fields are all public is passed by <c>ref</c> as a script
+    /// structure: one 8-byte slot per field in declaration order, three for a vector.
     /// </summary>
     internal sealed class DynamicNatives : DynamicObject
     {
@@ -256,27 +352,23 @@
             // An argument's game representation is chosen by its C# type.
             var pins = new List<NativeArgument>();
             var storage = new IntPtr[args.Length];
+            // Arguments created only to fill by-ref slots, cleaned up after the copy-backs.
+            var temporaries = new List<NativeArgument>();
             unsafe
             {
                 for (int i = 0; i < args.Length; i++)
                 {
                     if (writes[i])
                     {
-                        // Room for a vector (three 8-byte slots) as well as
-                        // plain values (one slot).
-                        storage[i] = Marshal.AllocHGlobal(32);
+                        // A null by-ref argument is treated as an int, as it is read back.
+                        Type type = args[i]?.GetType() ?? typeof(int);
+                        // At least four 8-byte slots, room for a vector as well as plain values;
+                        // a script structure gets as many as its fields need.
+                        int slots = Math.Max(4, Shv.SlotCount(type));
+                        storage[i] = Marshal.AllocHGlobal(slots * 8);
                         ulong* slot = (ulong*)storage[i];
-                        slot[0] = slot[1] = slot[2] = slot[3] = 0;
-                        switch (args[i])
-                        {
-                            case float f: *(float*)slot = f; break;
-                            case Vector3 v: Shv.Write(slot, v); break;
-                            case null: break;
-                            default:
-                                try { var written = NativeArgument.FromObject(args[i]); *slot = unchecked((ulong)written.Value); }
-                                catch { }
-                                break;
-                        }
+                        for (int s = 0; s < slots; s++) slot[s] = 0;
+                        Shv.Write(slot, args[i], type, temporaries);
                         // The native receives the address of the slot rather than the value.
                         pins.Add(new NativeArgument(slot));
                     }
@@ -307,7 +399,8 @@
                     unsafe
                     {
                         ulong* slot = (ulong*)storage[i];
-                        // A null by-ref argument is read back as an int.
+                        // A null by-ref argument is read back as an int; a script structure is
+                        // read back field by field as its own type.
                         Type type = args[i]?.GetType() ?? typeof(int);
                         try { args[i] = type == typeof(Vector3) ? Shv.Convert(slot, typeof(Vector3)) : Shv.Convert(slot, type); }
                         catch { args[i] = (int)*slot; }
@@ -320,6 +413,7 @@
                 // read, or when the call or its result's conversion fails. A NativeArgument the
                 // caller passed in stays the caller's to clean up.
                 foreach (IntPtr slot in storage) if (slot != IntPtr.Zero) Marshal.FreeHGlobal(slot);
+                foreach (NativeArgument temporary in temporaries) temporary.CleanUp();
                 foreach (NativeArgument pin in pins) if (Array.IndexOf(args, pin) < 0) pin.CleanUp();
             }
             return true;
